The reset button on the main menu counts presses forever. A player who taps it a few times, leaves it, and comes back later can wipe all progress with one or two casual taps. Presses that come after the reset has started also run the wipe and start the loading scene again. Reset should need several presses close together. A pause should make the count start over. Once the menu is leaving, either into the game or into a reset, further presses should do nothing. Entering the game twice should not schedule the scene switch twice.

Today `Restart` increments `confirmCount` and compares it with `confirmCountMax`, which is 6. Below that it shows message 525 with the number of presses left. At or above it, it saves the language and the "review" string, calls `PlayerPrefs.DeleteAll`, writes back "review" and an empty "DearPlayer", reapplies the language and calls `ReloadScene`. The comment says plainly that the counter is never set back to 0. That is the weakness. The count only protects against a single accidental tap, not against taps spread over a whole menu session.

Here is an example with the present lines. A player presses reset three times, reads "3" left, changes their mind and browses the menu for a minute. Later they tap the button again to see what it does. They get "2" left, then "1", and the sixth press wipes everything. Under the new lines, any gap of 3 seconds or more between presses (`confirmWindow`) puts the count back to 0. The same player's fourth press then shows 5 left again, and it takes six quick presses to reset.

There is a second gap after the wipe. `ReloadScene` only starts `LoadSceneAsync`, so the menu stays alive and clickable for a moment. A seventh press still satisfies `confirmCount >= confirmCountMax` and runs the whole block again: another `DeleteAll`, another language reapply and a second async load of "loading". `EnterGame` has the same shape. Every call does another `Invoke("ChangeScene", ...)`, so a double tap queues two scene switches. A reset press made while the game is loading would wipe preferences under the loading screen.

To fix both, I give the menu one flag, `isLeaving`, which is set when either path starts. `Restart` returns at once when it is set. `EnterGame` returns at once on a second call. The reset branch sets the flag before it does any work, so nothing after it can start a second wipe. I prefer this to hiding or disabling `btnRestart`. The scene builder creates that node through a generic helper, so I do not know that it carries a `Button` component, and `GetComponent<Button>()` could come back null. A plain flag does not depend on what the node holds, and it also covers `EnterGame`, which has no button reference in this class.

For the time window I want a timer that counts up while a count is pending. Each press sets it to 0 in `Restart`, and `Update` advances it. That fits `Update`, which already runs the flash timer the same way with `timekeeping` and `timerandom`. I considered storing the time of the last press and comparing it inside `Restart`. That would only notice the expiry on the next press, and nothing would reset while the player is idle. The `Update` approach resets the count as soon as the window passes, so the next message always tells the truth. I use `Time.unscaledDeltaTime` for this timer, not `Time.deltaTime`. A confirmation window is a UI concept and should not stretch or freeze if some other code probably changes the time scale while the menu is up. The flash timer keeps `Time.deltaTime` as it is.

The reset of the count goes into a small private method, `CancelRestart`, which zeroes `confirmCount` and `confirmTimer`. Four places use it: the timeout in `Update`, `EnterGame` (a half-done count makes no sense once the player is heading into the game), and the two application callbacks.

Those callbacks matter because the timer only advances in `Update`. When the app goes to the background, frames stop. On return the first frame's delta is small, so the window would not be seen to have passed. A player could press three times, switch away for an hour and come back to a count of 3. `OnApplicationPause(true)` and `OnApplicationFocus(false)` therefore drop the pending count. Both are standard MonoBehaviour messages and need no new imports. If they fire after the menu has started leaving, `CancelRestart` only zeroes fields the menu no longer uses, so that is harmless.

There are some edge cases. The timeout check in `Update` is guarded by `confirmCount > 0 && !isLeaving`. An idle menu does no timer work, and once the sixth press sets `isLeaving`, the count is not cleared under the pending reload. The comparison is `confirmTimer >= confirmWindow`, so a press exactly 3 seconds after the last one comes too late. A second example: presses at 0, 1.5, 3.0, 4.5, 6.0 and 7.5 seconds are each less than 3 seconds apart, so the sixth press resets, just as it does today. `confirmCountMax`, message 525, its argument `confirmCountMax - confirmCount`, the keys kept across `DeleteAll` and the scene names all stay as they are.

Callers keep working. The scene builder still adds the component and assigns `loadingUI`, `btnRestart` and `Light` the same way. The data test that calls `EnterGame` gets the same first call, with the invoke scheduled and the loading UI shown. The public names `Restart`, `EnterGame`, `ReloadScene` and `SystemMsg` are unchanged. The new fields are private, and the stored preferences are written exactly as before, so saved data is unaffected.

Some comments have to change with the code. The comment in `Restart` says the counter is never set back to 0, which stops being true. The file header says reset needs several presses, and it should now say they must come in quick succession. `EnterGame` gains a note that only its first call counts. The Update comment about flashes stays accurate because the flash logic is untouched.

A test should pin down a few things. Five presses followed by an idle `Update` stretch of at least `confirmWindow` should leave the next press reporting 5 left. Six presses less than 3 seconds apart should trigger the reset exactly once, and a seventh press should neither call `DeleteAll` again nor start another load. Two calls to `EnterGame` should leave one pending `ChangeScene`. A `Restart` after `EnterGame` should show no message and change nothing. A pause callback in the middle of a count should put the count back to 0.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller: it starts the menu music, flashes a light object at random intervals and,
  * after a delay, loads the game scene. It shows the reset button only when the "DearPlayer"
- * preference is "yes". Reset needs several presses, wipes stored preferences and then loads the
+ * preference is "yes". Reset needs several presses in quick succession (a pause longer than the
+ * confirmation window starts the count over), wipes stored preferences and then loads the
  * loading scene. Because "DearPlayer" is then not "yes", that scene sends the player back here
  * with sound, music and autosave set on.
  */
@@ -16,17 +17,32 @@
     public Transform Light;
     private int confirmCount = 0;
     private int confirmCountMax = 6;
+    // Seconds allowed between two reset presses before the count starts over.
+    private float confirmWindow = 3f;
+    private float confirmTimer = 0f;
+    // Set once the menu has started leaving, either for the game or for the loading scene.
+    private bool isLeaving = false;
     private float timerandom = 5f;
     private float timekeeping = 0f;
 
 
     public void Restart()
     {
+        // Presses that arrive after the menu has started leaving change nothing, so the wipe and
+        // the scene load cannot run twice and a reset cannot start while the game is loading.
+        if (isLeaving)
+        {
+            return;
+        }
+
         confirmCount++;
+        confirmTimer = 0f;
         // Each press counts toward confirmCountMax (6). After the first press the message reports
-        // 5 presses left, and the sixth press resets. The counter is never set back to 0.
+        // 5 presses left, and the sixth press resets. If the next press does not come within
+        // confirmWindow seconds, Update sets the counter back to 0.
         if (confirmCount >= confirmCountMax)
         {
+            isLeaving = true;
             // The language setting and one other string key are read before DeleteAll and written
             // back after it, so they survive the wipe.
             int lang = PlayerPrefs.GetInt("Language");
@@ -47,6 +63,15 @@
 
     public void EnterGame()
     {
+        // Only the first call counts: later calls while the switch is pending would schedule
+        // ChangeScene again.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // A half-finished reset count is dropped when the player goes into the game.
+        CancelRestart();
         // The loading UI is shown at once, and the scene switch happens GameDefine.loadingTime
         // seconds later.
         Invoke("ChangeScene", GameDefine.loadingTime);
@@ -79,6 +104,30 @@
         Light.gameObject.SetActive(false);
     }
 
+    private void CancelRestart()
+    {
+        confirmCount = 0;
+        confirmTimer = 0f;
+    }
+
+    // Time spent in the background is largely not seen by Update, so a pending reset count is
+    // dropped when the application is paused or loses focus.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            CancelRestart();
+        }
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            CancelRestart();
+        }
+    }
+
 
 
     // Start is called before the first frame update
@@ -97,6 +146,17 @@
     // Update is called once per frame
     void Update()
     {
+        // A started reset count expires when no further press comes within confirmWindow seconds.
+        // Unscaled time is used so the window runs even if the time scale is changed.
+        if (confirmCount > 0 && !isLeaving)
+        {
+            confirmTimer += Time.unscaledDeltaTime;
+            if (confirmTimer >= confirmWindow)
+            {
+                CancelRestart();
+            }
+        }
+
         timekeeping += Time.deltaTime;
         // The first flash comes after 5 s and later ones every 4 to 6 s. Each flash lasts 2 s, so
         // flashes never overlap.
